When someone pastes a batch of waybill numbers, the check stops at the first bad one, so a list with several mistakes takes one message and one retry per mistake. Please report all badly formed and all repeated numbers together in a single notice. If there are more than ten of a kind, show the first ten and the total. A batch over the 1000 limit should get the limit message straight away, even if it also contains faulty numbers. Which batches are accepted, and the wording for a single fault, must stay as they are.

ValidateWaybillText splits the text into pieces and then walks them by index. For each piece it tests the character pattern, then the length, then whether the same string occurs a second time in the array. Every one of those tests shows a notice and returns false on the spot. The user therefore learns about exactly one number per attempt, however many are wrong.

That is a poor fit for a box that takes up to 1000 numbers. These lists are probably pasted from a spreadsheet or a message, and mistakes in such lists tend to come in groups: a truncated column, a block copied twice. With twenty short numbers the user has to go through twenty rounds of reading a notice, finding the number and trying again. Nothing in the checks requires this; it comes only from returning inside the loop.

Take the input AB1234567,AB12,CD76543,AB1234567. Under the present lines the first piece has nine characters and passes the pattern and length tests, then its second occurrence is found, and the notice says 运单号【AB1234567】重复，请删除重复的单号后进行查询！ Only after that is repaired does AB12 come up as badly formed, and only after that CD76543. That makes three notices for one paste.

Under the new lines the same input gives one notice with two rows. The first is 运单号【AB12】【CD76543】格式错误！ and the second is the duplicate sentence for AB1234567, worded as it is today. The user can correct everything in one go, and the return value is false as before.

The second awkward point is the order of the limit. The count is compared with 1000 only after every piece has gone through all the other checks. With 1200 entries of which the first is AB12, the present code complains about AB12 and says nothing about the size. The user may repair a long series of faults before being told that the batch is too large anyway. Comparing the count right after the split gives 最多输入1000个运单号！ at once for that input.

This order has a consequence that I accept knowingly. The count includes repeated entries, as it does now, so a batch of 1005 entries with ten repeats gets the limit message first, where today it gets the duplicate message. The user still has to shorten the list in both cases, and the batch is refused either way. The boundary itself does not move: exactly 1000 entries go on to the other checks and 1001 do not.

For the checks themselves I want one pass that gathers faults instead of a loop that leaves early. A dictionary from number to occurrence count does this well. On the first occurrence I test pattern and length, so a badly formed number is listed once even if it was pasted five times. On the second occurrence I record it as repeated, and a third or fourth occurrence adds nothing. This also replaces the nested foreach, which compares every piece with the entire array.

A simpler idea would be to keep the nested loops and merely append to a string in place of the returns. I reject it because the inner loop would then report a repeated number once from each of its positions, and again for each further copy, so the notice would itself be full of duplicates. Guarding against that needs a record of what has been reported, and at that point the dictionary is the more direct form. I choose Dictionary and List because they need only System.Collections.Generic and no additional assembly reference.

A number that is both badly formed and repeated appears in both rows. Today only the format message would be shown for it, because that test comes first. Both statements are true of such a number, and hiding the repetition would bring back the second round that this work is meant to remove, so I leave it in both.

The notice has to stay readable when hundreds of numbers are wrong. I cap each row at ten numbers and, when there are more, follow them with 等 and the total, so twelve bad numbers give ten in brackets and then 等12个格式错误！ Ten is a judgement about what someone can act on from a message box. After fixing those, the next attempt shows the following ones, and the total tells the user how much remains. With exactly ten there is no total, since nothing is left out.

Keeping the single-fault wording identical falls out of how the row is built. The prefix 运单号【, the numbers joined by 】【, the closing bracket and then the old ending yield exactly the old sentence when there is one number. The limits 9, 18, 1000 and the new ten become named constants, and the limit message takes its number from the constant so that the text and the comparison cannot drift apart; the resulting text is the same as now.

The export and batch code calls this method with a ref array and negates the result, so signature and return value have to hold. They do: a batch is accepted when every piece matches the pattern, is 9 to 18 characters long, is unique, and the count is at most 1000, which is the same condition in another order. The array is also still assigned by the split before any check on the numbers can refuse, so a caller that reads it after a refusal finds what it finds today.

One oddity stays. Text made only of commas, such as a single comma, splits into an empty array, passes every check and returns true, both before and after. Whether an empty batch ought to be refused is a separate decision, because it would alter which input is accepted, and the request says that must not change. I also rely on the notice box showing a line break between the two rows, which it probably does but which still deserves a look on screen.

A test should pin the mixed input above with its exact two rows, and a lone AB12 with the unchanged sentence. It should cover lengths 8, 9, 18 and 19, and a number pasted three times that is listed once. Ten and eleven badly formed numbers pin the cap and the total, while 1000 and 1001 valid numbers pin the limit. Finally, 1001 entries including a bad one should produce only the limit message. Since the notices go through a static call, the gathering and wording are easiest to test through the two small helpers, which touch no controls.

@@ -8,6 +8,7 @@
  * GetApplyCriterion puts into it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -187,6 +188,19 @@
         /// is constructed, before InitializeComponent runs.
         /// </summary>
         private string strUrl = ServiceConfigs.GetServiceElement("ArbitrationOfficeService").ServiceAddress;
+        /// <summary>
+        /// Largest number of waybill entries accepted in one batch, repeated entries included.
+        /// </summary>
+        private const int MaxWaybillCount = 1000;
+        /// <summary>
+        /// Shortest and longest accepted waybill number, both inclusive.
+        /// </summary>
+        private const int MinWaybillLength = 9;
+        private const int MaxWaybillLength = 18;
+        /// <summary>
+        /// A notice names at most this many numbers per kind of fault; beyond that it adds the total.
+        /// </summary>
+        private const int MaxListedWaybillCount = 10;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -325,8 +339,9 @@
 
         /// <summary>
         /// 检查一批主单号
-        /// </summary>
-        /// <returns></returns>
+        /// All badly formed and repeated numbers are reported together in one notice.
+        /// </summary>
+        /// <returns>true when every number in the batch is acceptable</returns>
         private bool ValidateWaybillText(ref string[] waybillInfos)
         {
             try
@@ -347,53 +362,30 @@
                     // RemoveEmptyEntries drops the empty pieces left by consecutive separators,
                     // such as a space after a comma.
                     waybillInfos = strLine.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-                    // Only ASCII letters and digits pass. After ToUpper, lower-case input is
-                    // already uppercase by this point.
-                    Regex rt = new Regex(@"^[A-Za-z0-9]+$");
-                    for (int i = 0; i < waybillInfos.Length; i++)
-                    {
-                        if (!rt.IsMatch(waybillInfos[i]))
-                        {
-                            NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox("运单号【" + waybillInfos[i] + "】格式错误！");
-                            return false;
-                        }
-
-                        // Allowed lengths are 9 to 18 characters inclusive. An 8-character number
-                        // is rejected, and so is a 19-character one.
-                        if (waybillInfos[i].Length > 18 || waybillInfos[i].Length < 9)
-                        {
-                            NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox("运单号【" + waybillInfos[i] + "】格式错误！");
-                            return false;
-                        }
-                        // matchCount counts how often the current number appears in the whole list.
-                        // Its own position gives the first match, so a second match means a
-                        // duplicate.
-                        // This compares every pair, so with 1000 numbers that is about a million
-                        // string comparisons.
-                        int matchCount = 0;
-                        foreach (string str in waybillInfos)
-                        {
-                            if (waybillInfos[i] == str)
-                            {
-                                if (matchCount == 0)
-                                {
-                                    matchCount++;
-                                }
-                                else
-                                {
-                                    NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox("运单号【" + waybillInfos[i] + "】重复，请删除重复的单号后进行查询！");
-                                    return false;
-                                }
-                            }
-                        }
-                    }
-                    // The 1000 limit is checked only after every number has passed the format,
-                    // length and duplicate checks. An oversized list is therefore fully scanned
-                    // before this message appears.
-                    string[] w = waybillInfos;
-                    if (w.Length > 1000)
-                    {
-                        NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox("最多输入1000个运单号！");
+                    // The limit comes first, so nobody repairs single numbers in a batch that is
+                    // too large anyway.
+                    if (waybillInfos.Length > MaxWaybillCount)
+                    {
+                        NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox("最多输入" + MaxWaybillCount + "个运单号！");
+                        return false;
+                    }
+
+                    List<string> malformed = new List<string>();
+                    List<string> duplicated = new List<string>();
+                    CollectWaybillProblems(waybillInfos, malformed, duplicated);
+
+                    List<string> notices = new List<string>();
+                    if (malformed.Count > 0)
+                    {
+                        notices.Add(DescribeWaybills(malformed, "格式错误！"));
+                    }
+                    if (duplicated.Count > 0)
+                    {
+                        notices.Add(DescribeWaybills(duplicated, "重复，请删除重复的单号后进行查询！"));
+                    }
+                    if (notices.Count > 0)
+                    {
+                        NORRAREL.Framework.Client.CoreManager.CommonUI.ShowNoticeMessageBox(String.Join("\r\n", notices.ToArray()));
                         return false;
                     }
                     return true;
@@ -406,6 +398,49 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Sorts the faulty numbers of a batch into the two lists, in input order. A number is
+        /// added at most once to each list, however often it occurs.
+        /// </summary>
+        private static void CollectWaybillProblems(string[] waybillInfos, List<string> malformed, List<string> duplicated)
+        {
+            // Only ASCII letters and digits pass.
+            Regex rt = new Regex(@"^[A-Za-z0-9]+$");
+            Dictionary<string, int> occurrences = new Dictionary<string, int>();
+            foreach (string waybill in waybillInfos)
+            {
+                int seenBefore;
+                occurrences.TryGetValue(waybill, out seenBefore);
+                occurrences[waybill] = seenBefore + 1;
+
+                if (seenBefore == 0)
+                {
+                    if (!rt.IsMatch(waybill) || waybill.Length > MaxWaybillLength || waybill.Length < MinWaybillLength)
+                    {
+                        malformed.Add(waybill);
+                    }
+                }
+                else if (seenBefore == 1)
+                {
+                    duplicated.Add(waybill);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words one row of the notice, for example "运单号【AB12】【CD34】格式错误！".
+        /// </summary>
+        private static string DescribeWaybills(List<string> waybills, string problem)
+        {
+            int listedCount = Math.Min(waybills.Count, MaxListedWaybillCount);
+            string text = "运单号【" + String.Join("】【", waybills.GetRange(0, listedCount).ToArray()) + "】";
+            if (waybills.Count > listedCount)
+            {
+                text += "等" + waybills.Count + "个";
+            }
+            return text + problem;
+        }
+
         /// <summary>
         /// Builds the query criterion from the filter controls. Exceptions are reported through
         /// CommonUI and leave problemApplyCriterion as far as it was built.
